After OK is pressed on the lobby screen, the player and tank arrows still work. The slots have already been built and both counts handed to GameManager, so the numbers on screen can drift away from what was applied.

For example, with 2 players applied, stepping up to 3 means the play button never appears when both real slots are ready. Pressing OK twice would build a second set of slots.

The counts should stay fixed from OK until Cancel. The arrows should be hidden during that time, and OK should only take effect once per selection.

The screen has two phases. In the first, the user sets playersCount and tanksCount with increment, decrement, incrementTank and decrementTank. Each of these checks only its own bounds (MIN/MAX or MIN_TANKS/MAX_TANKS) and then swaps the sprite from GameManager.selectNumbers. In the second phase, ApplyPlayersNumber calls AddPlayers and hides okBtn. AddPlayers builds one slot per player under the panel and passes playersCount and tanksCount to gm.AddPlayersToList. The phase ends with Cancel, which clears gm.playersList, destroys the slots, resets numberOfReadyPlayers and shows okBtn again.

Nothing ties the steppers to that phase. Once the slots exist, increment and decrement still change playersCount, and the ready logic depends on it directly. IncRdyPlayers caps numberOfReadyPlayers at playersCount and shows playBtn only when the two are equal. DecRdyPlayers hides playBtn whenever the count is below playersCount. So playersCount is meant to describe the applied selection, yet the user can still change it freely.

Here is a concrete case. Start at 2 players and 3 tanks and press OK. Two slots are built and GameManager receives (2, 3). Now press increment. playersCount becomes 3. Because playersCount is 3, the else branch sets MIN_TANKS to 1 and MAX_TANKS to 2, and tanksCount is reset to 1. The screen now shows 3 players and 1 tank, but the panel still has two slots and GameManager still has two players with three tanks. If both slots mark ready, numberOfReadyPlayers climbs to 2. That is less than 3, so playBtn stays hidden and the game cannot start without a Cancel.

The reverse also goes wrong. Apply 3 players, then press decrement. playersCount drops to 2 and tanksCount is reset to 2, and now two ready slots out of three are enough to show playBtn.

A second weakness sits in ApplyPlayersNumber itself. Its doc comment says OK is hidden so the counts are applied once, but that relies only on the button disappearing. Nothing in the method stops a second call. A second call would run AddPlayers again, putting another playersCount slots under the panel and calling gm.AddPlayersToList a second time, which probably appends a duplicate set of players. The existing tests drive ApplyPlayersNumber directly, so this path can be reached without any button.

What I want is one explicit piece of state: a private bool countsLocked. It becomes true when the selection is applied and false again in Cancel. While it is set, all four steppers return at once, and ApplyPlayersNumber also returns at once. That turns "applied once" from a side effect of a hidden button into a rule the class enforces. The counts GameManager received stay equal to playersCount and tanksCount until Cancel puts the screen back into its editing phase.

The class already holds leftArrow and rightArrow. Awake finds them as "Left" and "Right", but nothing uses them afterwards. Those are probably the stepper arrows on this canvas, so hiding them while the counts are locked is the natural visible half of the lock. The user then cannot click something that silently does nothing. A small private SetCountsLocked(bool) sets the flag and toggles both arrows, so Apply and Cancel cannot set one without the other.

I guard each arrow with a null check. Today a missing "Left" or "Right" object breaks nothing, because the fields are never read. I do not want this feature to add a new way for the screen to fail in a scene that lacks them.

The code suggests other ways to do this. One is to let the steppers keep working after OK and rebuild the slots on every change: call Cancel and then AddPlayers from inside increment. That would churn slots, reset every player's ready state and tank choice on each click, and call gm.AddPlayersToList repeatedly. Another is to disable only the arrow GameObjects and leave the methods unguarded. But the methods are public and the test code calls them directly, so the guard has to sit in the methods themselves. The arrows only reflect it. A third option is to infer "applied" from okBtn.activeSelf. That ties logic to a UI object's visibility, and it is exactly the indirection that makes the double-apply case possible today.

Start also calls SetCountsLocked(false), so the unlocked state and the visible arrows are set explicitly when the screen opens rather than assumed. In the normal scene the arrows are already active, because GameObject.Find only returns active objects, so this call changes nothing visible there.

In Cancel, the unlock goes after okBtn is shown again, so every step of the reset runs before the steppers come back.

Several comments need updating so they stay true. The doc on increment and decrement should say the methods do nothing while locked. The shared doc above incrementTank and decrementTank should say the same. The ApplyPlayersNumber doc should explain that a repeat call while applied is ignored and that Cancel unlocks. The existing comments about tank ranges and step logic stay accurate, because the bound checks and range switching inside each stepper are untouched. The guard only comes first.

Some things deliberately stay as they are. DecRdyPlayers and IncRdyPlayers are unchanged; TankSelection calls DecRdyPlayers and that still works while locked, which is right, because readiness is exactly what changes in the applied phase. ShowTankSelection, StartGameScene and BackToMenu are untouched. Cancel still clears the list and destroys the slots in the same order. Calling Cancel when nothing is applied still does what it does now and leaves the counts unlocked.

Under the new code, the first example goes like this. Apply 2 players and 3 tanks, then press increment. It returns at once, so playersCount stays 2 and tanksCount stays 3. Two ready clicks bring numberOfReadyPlayers to 2, which equals playersCount, and playBtn appears. Calling ApplyPlayersNumber twice leaves exactly two slots and a single call to gm.AddPlayersToList. After Cancel, increment moves 2 to 3 again and resets tanks to 1 as before.

A test should pin down several things. Increment, decrement, incrementTank and decrementTank after ApplyPlayersNumber must leave both counts unchanged. A second ApplyPlayersNumber must not double the panel's children or the players handed to GameManager. After Cancel, the steppers must work with their usual bounds. And IncRdyPlayers repeated playersCount times after apply must still activate the play button.

@@ -19,6 +19,12 @@
     /// playersCount, and Cancel resets it to 0.
     /// </summary>
     private int numberOfReadyPlayers;
+    /// <summary>
+    /// True from ApplyPlayersNumber until Cancel. While set, the player and tank steppers ignore
+    /// clicks and the Left/Right arrows are hidden, so the counts that were handed to GameManager
+    /// and used to build the slots can't drift from what the screen shows.
+    /// </summary>
+    private bool countsLocked;
     private int MIN = 2;
     private int MAX = 4;
     private int MIN_TANKS = 2;
@@ -62,6 +68,7 @@
         cancelBtn.SetActive(false);
         playBtn.SetActive(false);
         panel.SetActive(false);
+        SetCountsLocked(false);
     }
 	
 	// Update is called once per frame
@@ -71,9 +78,12 @@
 
     /// <summary>
     /// Raises the player count by one, up to MAX. Any count above 2 narrows the tank range to
-    /// MIN-1..MIN, which is 1..2.
+    /// MIN-1..MIN, which is 1..2. Does nothing while the counts are locked after OK.
     /// </summary>
     public void increment() {
+        if(countsLocked) {
+            return;
+        }
         if(playersCount < MAX) {
             playersCount = playersCount + 1;
             playersCountImage.sprite = GameManager.selectNumbers[playersCount];
@@ -95,8 +105,12 @@
     /// <summary>
     /// Lowers the player count by one, down to MIN. Returning to 2 restores the 2..4 tank range and
     /// resets tanks to 2. Going from 4 to 3 keeps the tank count, which is already within 1..2.
+    /// Does nothing while the counts are locked after OK.
     /// </summary>
     public void decrement() {
+        if(countsLocked) {
+            return;
+        }
         if(playersCount > MIN) {
             playersCount = playersCount - 1;
             playersCountImage.sprite = GameManager.selectNumbers[playersCount];
@@ -115,9 +129,12 @@
 
     /// <summary>
     /// Both tank steppers clamp against MIN_TANKS and MAX_TANKS, so their limits follow the last
-    /// player-count change.
+    /// player-count change. Like the player steppers, they do nothing while the counts are locked.
     /// </summary>
     public void incrementTank() {
+        if(countsLocked) {
+            return;
+        }
         if(tanksCount < MAX_TANKS) {
             tanksCount = tanksCount + 1;
             tanksCountImage.sprite = GameManager.selectNumbers[tanksCount];
@@ -125,6 +142,9 @@
     }
 
     public void decrementTank() {
+        if(countsLocked) {
+            return;
+        }
         if(tanksCount > MIN_TANKS) {
             tanksCount = tanksCount - 1;
             tanksCountImage.sprite = GameManager.selectNumbers[tanksCount];          
@@ -142,12 +162,18 @@
     }
 
     /// <summary>
-    /// Builds the slots, then hides OK so the counts are applied once; Cancel shows OK again.
+    /// Builds the slots, then hides OK and locks the counts so they are applied once; Cancel shows
+    /// OK again and unlocks them. A second call while locked does nothing, so it can't add a
+    /// second set of slots or hand the counts to GameManager twice.
     /// </summary>
     public void ApplyPlayersNumber() {
+        if(countsLocked) {
+            return;
+        }
         AddPlayers();
         okBtn.SetActive(false);
         panel.SetActive(true);
+        SetCountsLocked(true);
     }
 
     public void DecRdyPlayers() {
@@ -202,6 +228,21 @@
         cancelBtn.SetActive(false);
         playBtn.SetActive(false);
         okBtn.SetActive(true);
+        SetCountsLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the player and tank steppers, and shows the Left/Right arrows only while
+    /// the steppers are usable.
+    /// </summary>
+    void SetCountsLocked(bool locked) {
+        countsLocked = locked;
+        if(leftArrow != null) {
+            leftArrow.SetActive(!locked);
+        }
+        if(rightArrow != null) {
+            rightArrow.SetActive(!locked);
+        }
     }
 
     /// <summary>
